Long paragraphs have no upper limit on their height. Single-line labels already end in an ellipsis and keep their full value in a tooltip, but a wrapped paragraph always grows to fit its text, so one long message can push everything below it out of place. Callers should be able to ask for at most a given number of lines, with an ellipsis where the text is cut. The full text must then be readable in a tooltip that wraps, and only when something is really hidden. Paragraphs that ask for no limit, and all labels, must behave as they do today.

Para builds on Text and then overrides two things: it turns wrapping on and sets TextTrimming to None. The result is a paragraph that takes whatever height its text needs. At size 13 with the default multiplier of 1.5, each line is 19.5 high, so a text that wraps to five lines takes 97.5 and one that wraps to ten takes 195. Nothing in the signature lets a caller say that two or three lines are enough.

That matters most for text whose length the layout does not control. I know that the plans window passes a page's reminder text to Para and puts the result in a card. Its wording probably comes from outside the window code, so its length is not something the layout can rely on. A cap with an ellipsis and a tooltip gives such a place the deal that labels already have.

A caller could set MaxHeight and TextTrimming on the returned block by hand, but that goes wrong in the tooltip. The size handler asks IsTrimmed, and IsTrimmed measures the block against unlimited space and compares its natural single-line width with ActualWidth. For wrapped text that is the wrong question. A paragraph with a natural width of 420 in a 300-wide box gives 420 > 300.5, which is true, although it sits comfortably on two visible lines. It would get a tooltip repeating what is already on screen.

So the limit belongs in Para, and the trimming check has to understand it. I add an optional maxLines as the last parameter, defaulting to null. Existing calls with three or four arguments compile as they are and take the branch that sets TextTrimming to None, exactly as now. For them IsTrimmed still returns false at its first test, and the tooltip stays null.

When a limit is given, I leave trimming at the CharacterEllipsis that Text applied and set MaxHeight. WPF's TextBlock combines wrapping, trimming and a height limit by ending the last line that fits in an ellipsis, so I need no text cutting of my own. Shortening the string in code would be worse: it would need recomputing at every width, and block.Text would no longer hold the full value that the tooltip relies on.

The height comes from block.LineHeight, which Para always has because it always passes a multiplier to Text, and Text uses BlockLineHeight stacking. Lines are therefore evenly spaced, and the limit is the line height times the count. I round that up to a whole pixel. For three lines at size 13 the product is 58.5, and if layout rounding took it down to 58 the third line would no longer fit and would vanish. A limit of 59 leaves room for it, and half a pixel is far too little to let a fourth line in.

A limit of zero or less has no useful meaning, and a MaxHeight of zero would make the paragraph disappear silently. I treat anything below one as one line. That seems kinder than throwing from a layout factory, and the summary on Para says so.

For the check itself, a limited paragraph is trimmed when the height its whole text needs at the current width exceeds the height it has. I measure that on a separate TextBlock carrying the same text, font properties, line height, wrapping, padding and formatting mode, but no MaxHeight. Measuring the real block cannot answer this, because its own MaxHeight caps the result. It would also leave the displayed block with a desired size for a constraint its parent never gave it, which I would rather not spread to paragraphs.

With a limit of two lines at size 13, MaxHeight is 39. A text that needs five lines measures 97.5 on the probe, and 97.5 > 39.5 is true, so it gets the tooltip. A text that needs exactly two lines measures 39, and 39 > 39.5 is false, so it gets none. The half-pixel slack is the one the width comparison uses, and it serves the same purpose here: rounding alone must not count as hidden text.

The tooltip content needs care too. Labels hand over block.Text as a plain string, which is fine for a short value. A paragraph long enough to be cut would, as a plain string, probably come out as one very long line. For limited paragraphs I use a wrapping TextBlock with a maximum width of 420. Labels keep getting the string, so nothing changes in how theirs look.

I bind that tooltip's text to the paragraph rather than copying it. The check runs on SizeChanged, and a paragraph at its limit can have its text replaced by another long one without changing size at all. A copied string would then go on showing the old message, while a binding follows the new one. I also reuse the tooltip block while the paragraph stays trimmed, so dragging a window edge does not build a new one at every step.

One gap remains, and I accept it. If a text that exactly fills the limit is replaced by a longer one, the size stays the same, no event fires, and the tooltip appears only at the next resize. Labels have the same property today, since their tooltip also depends on SizeChanged. Watching the Text property through a descriptor would close the gap, but such handlers tend to keep the element alive until they are detached, and this factory has no moment at which to detach them.

I tell limited paragraphs apart by two facts on the block: it wraps, and its MaxHeight is finite. A label that a caller turns to wrapping without a height limit therefore stays on the old width check. A caller who sets both wrapping and MaxHeight on a label would move to the height check, which is the right answer for that shape anyway. I expect that to be rare, but it is worth a search through the callers.

Tests should run on an STA thread with the theme loaded and lay the block out at a fixed width. They should pin that no limit leaves MaxHeight infinite, trimming at None and the tooltip null; that a text filling the limit exactly has no tooltip; that a longer one has a wrapping tooltip with the full text, which follows a later text change; that widening the box until everything fits clears it; and that zero behaves as one. A trimmed label should still yield a plain string.

@@ -4,7 +4,8 @@
  * factories all rely on them. The path constants are stroke geometry drawn in a 24×24 box; Icon
  * parses them and scales them with a Viewbox. LaunchRobotImage reads an embedded JSON resource
  * through BuildLaunchRobot and caches the frozen DrawingImage for LaunchRobot. Stack and Columns,
- * together with Auto, Star and Px, put the resulting parts together into layouts.
+ * together with Auto, Star and Px, put the resulting parts together into layouts. Labels from Text
+ * and paragraphs from Para with a line limit show their full text in a tooltip while it is cut off.
  */
 using System.IO;
 using System.Reflection;
@@ -95,18 +96,34 @@
 		// no longer fits its box keeps its full value in the tooltip; untruncated labels stay tooltip-free.
 		if (lineHeight is { } line) { block.LineHeight = Math.Round(size * line, 2); block.LineStackingStrategy = LineStackingStrategy.BlockLineHeight; }
 		// The tooltip is rechecked on every resize, so it appears or disappears as the text starts
-		// or stops fitting.
-		block.SizeChanged += (_, _) => block.ToolTip = IsTrimmed(block) ? block.Text : null;
+		// or stops fitting. The handler reads the block's state at that moment, so it also covers
+		// the wrapping and line limit that Para applies afterwards.
+		block.SizeChanged += (_, _) => block.ToolTip = IsTrimmed(block) ? TrimTooltip(block) : null;
 		return block;
 	}
 
-	public static TextBlock Para(string text, double size, string brush = "Muted", double lineHeight = 1.5)
-	{
-		// Text builds the block and its tooltip handler first. Wrapping and trimming are then
-		// overridden, and because trimming is None, IsTrimmed always returns false for paragraphs.
+	/// <summary>
+	/// Without maxLines the paragraph grows as tall as its text needs. With it, the paragraph stops
+	/// at that many lines, the last one ends in an ellipsis, and a tooltip carries the full text
+	/// while some of it is hidden. Values below 1 count as 1.
+	/// </summary>
+	public static TextBlock Para(string text, double size, string brush = "Muted", double lineHeight = 1.5, int? maxLines = null)
+	{
+		// Text builds the block and its tooltip handler first, and wrapping is then overridden.
 		var block = Text(text, size, brush, lineHeight);
 		block.TextWrapping = TextWrapping.Wrap;
-		block.TextTrimming = TextTrimming.None;
+		if (maxLines is { } lines)
+		{
+			// The ellipsis trimming set by Text stays on and cuts the last line that fits. Rounding
+			// up keeps layout rounding from squeezing that line out, and the spare fraction of a
+			// pixel is too small to let another line in.
+			block.MaxHeight = Math.Ceiling(block.LineHeight * Math.Max(1, lines));
+		}
+		else
+		{
+			// Because trimming is None, IsTrimmed always returns false for unlimited paragraphs.
+			block.TextTrimming = TextTrimming.None;
+		}
 		return block;
 	}
 
@@ -115,11 +132,54 @@
 		// Before the first layout ActualWidth is 0, so no tooltip is shown until the block has a
 		// real size.
 		if (block.TextTrimming == TextTrimming.None || block.ActualWidth <= 0) return false;
+		// A line-limited paragraph runs out of height, not width: its single-line width exceeds the
+		// box as soon as it wraps, even when every line is visible.
+		if (IsLineLimited(block)) return WrappedHeight(block) > block.ActualHeight + 0.5;
 		// Measuring against unlimited space gives the text's natural single-line width.
 		block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 		// The half-pixel slack stops sub-pixel rounding from counting as trimmed, so a natural
 		// width of 120.3 in a 120-wide box still shows no tooltip.
 		return block.DesiredSize.Width > block.ActualWidth + 0.5;
+	}
+
+	// Wrapping text with a finite MaxHeight, which is how Para applies maxLines.
+	static bool IsLineLimited(TextBlock block) =>
+		block.TextWrapping != TextWrapping.NoWrap && !double.IsPositiveInfinity(block.MaxHeight);
+
+	/// <summary>
+	/// Height the whole text needs at the block's current width. It is measured on a separate block,
+	/// because the original's own MaxHeight would cap the result.
+	/// </summary>
+	static double WrappedHeight(TextBlock block)
+	{
+		// The probe is never part of the visual tree and inherits nothing, so every property that
+		// affects line breaks or line height is copied over.
+		var probe = new TextBlock
+		{
+			Text = block.Text, TextWrapping = block.TextWrapping, Padding = block.Padding,
+			FontFamily = block.FontFamily, FontSize = block.FontSize, FontWeight = block.FontWeight,
+			FontStyle = block.FontStyle, FontStretch = block.FontStretch,
+			LineHeight = block.LineHeight, LineStackingStrategy = block.LineStackingStrategy
+		};
+		TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(block));
+		probe.Measure(new Size(block.ActualWidth, double.PositiveInfinity));
+		return probe.DesiredSize.Height;
+	}
+
+	// Widest a paragraph's tooltip gets before its text wraps.
+	const double ParagraphTooltipWidth = 420;
+
+	// Labels show their text as a plain string; a paragraph would be one very long line that way.
+	static object TrimTooltip(TextBlock block)
+	{
+		if (!IsLineLimited(block)) return block.Text;
+		// While the paragraph stays trimmed, resizing keeps the tooltip it already has.
+		if (block.ToolTip is TextBlock current) return current;
+		var tip = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = ParagraphTooltipWidth };
+		// Bound rather than copied: at the line limit, new text need not change the block's size, so
+		// no resize would refresh a copy.
+		tip.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = block });
+		return tip;
 	}
 
 	/// <summary>
